The return ticket search never tells the user what the search found. The message label is hidden on every request and nothing ever fills it, so the only feedback is the grid page itself. Users cannot see how many tickets matched, how many carry the "Y" flag across the whole result (rows shown in red), which page of how many they are on, or which date window was applied. After each search, paging or sort, the page should show that summary. It should also clearly say when nothing matched, and the summary should stay visible while the period selector is changed.

Today `Page_Load` sets `lblMessage.Visible=false` on every request and no other code touches the label. `BindGrid` reads the code, line, period and flag filters and asks `AllReturnTicket` for a table. It wraps the result in its `DefaultView`, lets `Common.ReSet` prepare the grid and binds. The user never learns the size of the result. With paging on and the page size taken from application state, a result of many tickets looks no different from a result of one page. An empty result shows only an empty grid. The "Y" rows are highlighted in red by `grid_ItemDataBound`, but only on the page being rendered, so there is no way to see how many there are overall.

I want a one-line summary written into `lblMessage` at the end of `BindGrid`. Every path that shows results goes through `BindGrid`: the first load, the search button, paging and sorting. Hooking the summary there covers all of them, and each event handler stays as it is. The summary gives the total number of rows in the view and the number flagged "Y". When the grid spans more than one page, it also gives the current page out of `grid.PageCount`. It ends with the period applied. When the view is empty, it says that no matching return tickets were found, followed by the period.

The flag count has to cover the whole result, not just the bound page. That rules out counting inside `grid_ItemDataBound`, which sees only the rows of the current page. Instead I walk the `DataView` itself. The view does not tell me which column holds the flag. The row binding reads it from cell 4 of the grid, so I take the `DataField` of the bound column at that same index. I check that it is a `BoundColumn`, that its field is not empty and that `dv.Table.Columns` contains it. If any of that fails, the counting helper returns -1 and the summary simply leaves the flag part out, so the page never breaks. Cell index and column index probably line up here, because the page reads fixed cell positions, which implies declared rather than auto-generated columns. That is worth checking against the markup.

Because the summary and the row binding must agree on where the flag lives, I introduce a private constant for the flag column index with the value 4. `grid_ItemDataBound` will read and overwrite the flag cell through it instead of the literal 4. The behaviour of the row binding stays exactly the same. The comment there still says "cell 4", which remains true. I only add that the summary counts from the same column.

The comparison mirrors the row binding. There the flag is the cell text trimmed and compared to "Y". For the view I use `Convert.ToString` on the field, which turns a null value into an empty string, then trim it and compare with "Y". A flag stored as "Y " in a fixed-width column therefore counts the same way it turns red on screen. The flag's display name in the summary comes from `InventorySystem.GetReturnTicketFlagName("Y")`, the same call the grid uses for the flag cell. The wording then matches what users already see in the column.

For the period I avoid inventing labels for the codes "T", "W", "M", "Y" and "L". I use the text of the selected item in `txtLastUpdate`, so the summary repeats the dropdown exactly. I add the from and end strings that `BindGrid` actually computed and passes to the query. When both are empty, because no case of the switch matched, the period is described as unrestricted. I test `Length==0` for this rather than comparing against literals. For "T" this shows today's date up to tomorrow's date as date-only strings. That is the window the query really uses, so it is the honest thing to display.

Paging information uses `grid.AllowPaging` and `grid.PageCount`, read after `DataBind`, when `PageCount` reflects the bound source. The current page is `CurrentPageIndex+1`. I show it only when there is more than one page, to keep the usual short case short. I do not try to correct the page index myself; `Common.ReSet` presumably handles that already before binding.

There is one wrinkle. `txtLastUpdate` posts back on its own to show or hide the custom range control. On that postback `Page_Load` hides the label, and `BindGrid` does not run. The grid, restored from view state, keeps showing the previous result, but its summary would vanish. So `ShowSummary` also stores the finished text in `ViewState`. The selection change handler restores it before deciding on the range control's visibility. It does not use the label's own text, which could hold something from the markup. The early `return` for "L" still only skips the hide, so the range control behaves as before. I update the comment in `Page_Load` to say the label is hidden by default and brought back by a search or a period change.

Take an example. Suppose a search for the last week returns 25 tickets with a page size of 10, and 3 of them are flagged "Y". Today the user sees ten rows, some of them red, and a pager. Nothing else. With the change, the label reads "共找到 25 条退票记录，其中“<flag name>” 3 条，当前第 1/3 页。 查询期间：<week item text>（<from> 至 <end>）". Clicking page 3 rebinds and the middle part becomes 3/3. The totals stay the same, because they come from the view, not the page.

A second example: a code that matches nothing, with the period set to a choice the switch does not know. Today the result is an empty grid and silence. With the change, the label reads "没有找到符合条件的退票记录。 查询期间：不限".

`StringBuilder` needs `System.Text`, so I add that import next to the other `System` usings. Everything else the new code calls already stands in the file or in the framework: `DataView`, `DataRowView`, `BoundColumn`, `Convert`, `ViewState` and the `InventorySystem` facade call. No public member changes name. The page's visible behaviour changes only in that the message label now appears with the summary. It is still hidden on plain postbacks that neither search nor change the period.

A test should pin down a few things. The flag count covers all rows of the view, not only the rendered page. A "Y" value with trailing spaces counts, and a null flag does not. The flag part disappears rather than throwing when column 4 is not a bound column. The empty result gives the not-found sentence. The page part appears only with more than one page. Changing the period dropdown after a search leaves the previous summary visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -25,12 +26,17 @@
 		protected System.Web.UI.WebControls.DataGrid grid;
 		protected DateBegToEnd DateBegToEnd1;
 
+		// Grid column holding the raw return ticket flag. Row binding and the search summary both
+		// read it from here.
+		private const int FlagColumnIndex=4;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			Principal p=CurrentUser();
 			// This search page uses permission code 709 and offers no add, edit or delete.
 			CheckPermissionPage(p.Id, "", "709");
 			ResponseWriteDeleteScript();
+			// Hidden by default; a search or a change of the period selector shows the summary again.
 			lblMessage.Visible=false;
 			if (!this.Page.IsPostBack)
 			{
@@ -87,6 +93,92 @@
 			Evmero.Syvitor.Framework.Common.ReSet(grid,dv);
 			this.grid.DataSource=dv;
 			this.grid.DataBind();
+			this.ShowSummary(dv,FromDate,EndDate);
+		}
+
+		/// <summary>
+		/// Shows in lblMessage how many tickets the search found, how many of them carry the "Y"
+		/// flag, which page is shown and which period was applied. The text is kept in view state so
+		/// it can be shown again on postbacks that do not search.
+		/// </summary>
+		private void ShowSummary(DataView dv,string FromDate,string EndDate)
+		{
+			StringBuilder sb=new StringBuilder();
+			if(dv.Count==0)
+			{
+				sb.Append("没有找到符合条件的退票记录。");
+			}
+			else
+			{
+				sb.AppendFormat("共找到 {0} 条退票记录",dv.Count);
+				int flagged=this.CountFlagged(dv);
+				if(flagged>=0)
+				{
+					sb.AppendFormat("，其中“{0}” {1} 条",Evmero.Syvitor.BusinessFacade.InventorySystem.GetReturnTicketFlagName("Y"),flagged);
+				}
+				if(this.grid.AllowPaging&&this.grid.PageCount>1)
+				{
+					sb.AppendFormat("，当前第 {0}/{1} 页",this.grid.CurrentPageIndex+1,this.grid.PageCount);
+				}
+				sb.Append("。");
+			}
+			sb.Append(" 查询期间：");
+			sb.Append(this.DescribePeriod(FromDate,EndDate));
+			this.ViewState["SearchSummary"]=sb.ToString();
+			this.lblMessage.Text=sb.ToString();
+			this.lblMessage.Visible=true;
+		}
+
+		/// <summary>
+		/// Shows the summary of the last search again, if there was one.
+		/// </summary>
+		private void RestoreSummary()
+		{
+			object summary=this.ViewState["SearchSummary"];
+			if(summary!=null)
+			{
+				this.lblMessage.Text=summary.ToString();
+				this.lblMessage.Visible=true;
+			}
+		}
+
+		/// <summary>
+		/// Names the period with the selected item's text and the dates actually passed to the query.
+		/// </summary>
+		private string DescribePeriod(string FromDate,string EndDate)
+		{
+			if(FromDate.Length==0&&EndDate.Length==0)
+			{
+				return "不限";
+			}
+			string name=this.txtLastUpdate.SelectedItem.Text.Trim();
+			return name+"（"+FromDate+" 至 "+EndDate+"）";
+		}
+
+		/// <summary>
+		/// Counts the "Y" rows over the whole result, not only the page being shown. Returns -1 when
+		/// the flag column of the grid is not a bound column found in the result.
+		/// </summary>
+		private int CountFlagged(DataView dv)
+		{
+			if(this.grid.Columns.Count<=FlagColumnIndex)
+			{
+				return -1;
+			}
+			BoundColumn column=this.grid.Columns[FlagColumnIndex] as BoundColumn;
+			if(column==null||column.DataField.Length==0||!dv.Table.Columns.Contains(column.DataField))
+			{
+				return -1;
+			}
+			int count=0;
+			foreach(DataRowView row in dv)
+			{
+				if(Convert.ToString(row[column.DataField]).Trim()=="Y")
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -139,7 +231,8 @@
 			{
 				e.Item.Cells[1].Text=Evmero.Syvitor.BusinessFacade.LineSystem.GetLineCode(e.Item.Cells[1].Text.Trim());
                 // The raw flag is read before cell 4 is overwritten with its display name.
-                string flag=e.Item.Cells[4].Text.Trim();
+                // The search summary counts "Y" rows from the same column.
+                string flag=e.Item.Cells[FlagColumnIndex].Text.Trim();
                 if(flag=="Y")
                 {
                     e.Item.ForeColor=Color.Red;
@@ -149,12 +242,15 @@
                     // Only "Y" rows keep cell 3, and they turn red.
                     e.Item.Cells[3].Text="";
                 }
-                e.Item.Cells[4].Text=Evmero.Syvitor.BusinessFacade.InventorySystem.GetReturnTicketFlagName(flag);
+                e.Item.Cells[FlagColumnIndex].Text=Evmero.Syvitor.BusinessFacade.InventorySystem.GetReturnTicketFlagName(flag);
 			}
 		}
 
 		private void txtLastUpdate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Changing the period does not search again. The grid still shows the last result, so
+			// its summary stays with it.
+			this.RestoreSummary();
 			if(this.txtLastUpdate.SelectedItem.Value=="L")
 			{
 				this.DateBegToEnd1.Visible=true;
